Tidy up the daily exchange manager. The names of its two server calls are typed out by hand in every place that registers, listens for, stops listening for or reports on them, and one name is the beginning of the other, so a slip is easy to make and hard to spot. Both response callbacks also carry their own copy of the same error reporting, and the list callback tests for a condition that its own comment says is always true. Each of these should be stated once, with requests, events, error contents and the resulting offers exactly as today.

The manager talks to the server through two calls, storage.exchange_item for the current offer and storage.exchange for performing an exchange. Those names appear as raw strings throughout: the first five times, the second four times. They are used when the resend rules are registered, when a listener is added or removed, and when a failure is reported. Nothing ties these uses together, although they only work as a set.

That matters because the names are so alike. The shorter is a prefix of the longer, so dropping the suffix gives another valid name and not obvious nonsense. If the removal in the list callback named the wrong call, the compiler would accept it and the list listener would probably stay registered after its response. Two private string constants, one per call, turn a misspelling into a compile error and make a mix-up easier to see, because the identifiers say which call is meant.

The second repetition is the failure branch. Both callbacks build a ManagerError, copy errno into ErrorCode, set ProtocolApi and dispatch GE_MANAGER_ERROR. The two copies differ only in the API name. I want one private method that takes the error number and the name, with each branch reduced to a single call. If the error report ever needs another field, it then gets filled in for both calls and not just the one somebody remembered.

The third item is in the list callback. It clears mDailyLibray, and then, if data.id is positive, checks whether the item count is zero before adding a fresh ExchangeItem. The comment above already admits that the check always passes. A reader still has to work out when an existing item might be reused, and the answer is never. I drop the check and add the item unconditionally, and the comment shrinks to the part that remains useful: one offer for a positive id, none otherwise.

I keep the order of operations there on purpose. It would be tempting to initialise the new item first and add it afterwards, but AddItem would then receive a populated object where today it receives a blank one. I would have to check whether the library looks at the item while adding it. Adding a blank item and then calling InitWithNetItem on the first entry is precisely today's sequence, so that question never arises.

Two values show the list path. With errno 0 and data.id 12, the present code clears the library, finds a count of zero, adds a blank item and initialises entry zero from the response; the new code clears, adds and initialises the same entry, without the question in between. With errno 0 and data.id 0, both skip the block and leave the library empty. With errno 7, both send GE_MANAGER_ERROR carrying ErrorCode 7 and ProtocolApi storage.exchange_item.

I considered going further and folding the two callbacks into one generic handler. They cast to different response types, StorageNP.ExchangeList.Response and StorageNP.Exchange.Response, and I would need a common base type or delegates to bridge them. That is more machinery than the repetition deserves. The failure branch is the part that really is identical, so it is the part I share. I also leave the differing listener habits alone: the list request removes any earlier listener before adding its own, while the exchange request only adds one. Making those match would alter behaviour, and this work should not.

The shared method takes errno as an int. In the present code it is compared with the literal 0 and assigned straight to ErrorCode, so int is probably the declared type on both responses, and compiling the project will settle it. The strings themselves must stay character for character, since the server and the resend queue depend on them, and the two registrations must keep their different rules: AddResendApi for the list call, AddIngoreAndGetBagApi for the exchange call.

Nothing public moves. The exchange screen calls RequestExchange with an id, materials and the offer, the role manager calls RequestExchangeList, and other code reads DailyItems; all of those signatures stay as they are. The constants and the error method are private, so no other class can come to depend on them.

A test should pin down the outcomes and not the new structure. For the list response, a positive id should leave exactly one offer holding the response's data, including when an offer was there before, and an id of 0 should leave none. For failures, each callback should dispatch one GE_MANAGER_ERROR with the errno it was given and its own API name. Checking the two names separately is the important part, because swapping the constants is a mistake this arrangement still allows.

@@ -10,6 +10,10 @@
 
 
 public class ExchangeManager : MonoBehaviour {
+    // Server API names. The first is the offer list, the second performs an exchange.
+    private const string ExchangeListApi = "storage.exchange_item";
+    private const string ExchangeApi = "storage.exchange";
+
     public static ExchangeManager msInst = null;
     private ExchangeLibrary mDailyLibray = new ExchangeLibrary();
     private ExchangeItem mOptExchange;
@@ -40,8 +44,8 @@
 
     private void RegisterResendRule()
     {
-        Network.msInst.ReqQueue.AddResendApi("storage.exchange_item");
-        Network.msInst.ReqQueue.AddIngoreAndGetBagApi("storage.exchange");
+        Network.msInst.ReqQueue.AddResendApi(ExchangeListApi);
+        Network.msInst.ReqQueue.AddIngoreAndGetBagApi(ExchangeApi);
     }
 
     public int GetCanExchangeCount()
@@ -61,30 +65,25 @@
     public void RequestExchangeList()
     {
         // Any listener this object already has on the API is removed before a fresh one is added.
-        Network.msInst.RemoveMsgListener(this, "storage.exchange_item");
-        Network.msInst.AddMsgListener("storage.exchange_item", typeof(StorageNP.ExchangeList.Response), ReqExchangeListCallback, this);
+        Network.msInst.RemoveMsgListener(this, ExchangeListApi);
+        Network.msInst.AddMsgListener(ExchangeListApi, typeof(StorageNP.ExchangeList.Response), ReqExchangeListCallback, this);
         StorageNP.ExchangeList.Request req = new StorageNP.ExchangeList.Request();
         Network.msInst.SendMsg(req);
     }
 
     private void ReqExchangeListCallback(System.Object msg)
     {
-        Network.msInst.RemoveMsgListener(this, "storage.exchange_item");
+        Network.msInst.RemoveMsgListener(this, ExchangeListApi);
         StorageNP.ExchangeList.Response msgObj = (StorageNP.ExchangeList.Response)msg;
         if (null != msgObj)
         {
             if (msgObj.errno == 0)
             {
-                // Because the library was just cleared, the count check below always passes. The
-                // library ends up holding one offer when data.id is positive and none otherwise.
+                // The library ends up holding one offer when data.id is positive and none otherwise.
                 mDailyLibray.ClearAll();
                 if (msgObj.data.id > 0)
                 {
-                    if (mDailyLibray.GetItems().Count == 0)
-                    {
-                        ExchangeItem newExItem = new ExchangeItem();
-                        mDailyLibray.AddItem(newExItem);
-                    }
+                    mDailyLibray.AddItem(new ExchangeItem());
                     mDailyLibray.GetItems()[0].InitWithNetItem(msgObj.data);
                 }
                 // Dispatched on every successful response, including one that leaves the library
@@ -93,17 +92,23 @@
             }
             else
             {
-                ManagerError param = new ManagerError();
-                param.ErrorCode = msgObj.errno;
-                param.ProtocolApi = "storage.exchange_item";
-                Events.msInst.DispatchEvent(enumGameEvent.GE_MANAGER_ERROR, param);
+                DispatchManagerError(msgObj.errno, ExchangeListApi);
             }
         }
     }
 
+    // Reports a failed response, naming the API that returned the error.
+    private void DispatchManagerError(int errno, string api)
+    {
+        ManagerError param = new ManagerError();
+        param.ErrorCode = errno;
+        param.ProtocolApi = api;
+        Events.msInst.DispatchEvent(enumGameEvent.GE_MANAGER_ERROR, param);
+    }
+
     public void RequestExchange(int id, BagItem[] materials, ExchangeItem exchangeItem)
     {
-        Network.msInst.AddMsgListener("storage.exchange", typeof(StorageNP.Exchange.Response), ReqExchangeCallback, this);
+        Network.msInst.AddMsgListener(ExchangeApi, typeof(StorageNP.Exchange.Response), ReqExchangeCallback, this);
         // Saved here because the callback reports these awards after the library has already been
         // reinitialized with the next offer.
         lastRewards = exchangeItem.awards;
@@ -134,7 +139,7 @@
 
     private void ReqExchangeCallback(System.Object msg)
     {
-        Network.msInst.RemoveMsgListener(this, "storage.exchange");
+        Network.msInst.RemoveMsgListener(this, ExchangeApi);
         StorageNP.Exchange.Response msgObj = (StorageNP.Exchange.Response)msg;
         if (null != msgObj)
         {
@@ -155,10 +160,7 @@
             }
             else
             {
-                ManagerError param = new ManagerError();
-                param.ErrorCode = msgObj.errno;
-                param.ProtocolApi = "storage.exchange";
-                Events.msInst.DispatchEvent(enumGameEvent.GE_MANAGER_ERROR, param);
+                DispatchManagerError(msgObj.errno, ExchangeApi);
             }
         }
     }
